The queue totals tests only loosely check that totals belong to one calendar day. The reset is tried with a refresh a full day later, so a queue that clears 24 hours after the last activity, or on any refresh, would pass. Make-busy, worktimer and occupancy are cleared only from hand-written values. Event times also follow the clock, so a run shortly before 16:00 can push a ten-second period across midnight. We want totals shown to last until midnight, clear just after it and count afresh the next day, whatever time the tests run.

The tests treat the queue's totals as figures for one day, but the checks of that idea are weak. Both reset tests inject a refresh record at `baseTime.AddDays(1)` and then expect zeros. That record is exactly 24 hours later, so it crosses midnight and also completes a full day of elapsed time. The assertions cannot tell which of the two caused the reset.

Nothing between the events and that refresh checks that the totals survive. If a queue cleared its totals on every refresh record, `QueueTotalsResetAfterMidnight` would still pass. The values 1, 60 and 5 are read straight after the call, and the next record in the test is the one that is meant to clear them. A useful check needs a refresh on the same day that leaves the figures alone.

The second reset test has another gap. It writes 1 into `TotalMkb`, `TotalWorktimer` and `TotalOccupancy` directly, which is a fair way to isolate the reset. However, no test clears totals that came from agent events. The make-busy, worktimer and DND tests stop once they have seen their 10 seconds, so I can carry those three on to the end of the day at little cost.

The time base is a problem of its own. `PostInit` sets `baseTime` to `DateTime.Now.AddHours(8)`, so the hour of every event depends on when the suite runs. At 15:59:55, `baseTime` becomes 23:59:55. The DND test then sets DND at 23:59:55 and removes it at 00:00:05 on the next day, yet it still expects 10 seconds in a total that should restart at midnight. With a base of noon, the same test runs from 12:00:00 to 12:00:10 on one date.

I choose noon tomorrow rather than noon today. The present value is always ahead of the clock, and noon today would be in the past for any afternoon run. I do not know whether the engine minds records older than the current time, so I keep that property. A run after 16:00 already places `baseTime` on tomorrow's date, so a base on the next day is nothing new for these tests. A fixed calendar date would be more repeatable still, but it would drift ever further into the past.

With a fixed hour, the day boundary is easy to state: it is `baseTime.Date.AddDays(1)`. I place one refresh a minute before it and one a minute after it. For a base of noon these fall at 23:59 and at 00:01 the next day. The second is only 12 hours and 1 minute after `baseTime`, so a rule based on 24 elapsed hours no longer passes. I avoid the exact instant of midnight, because nothing here says which day that instant belongs to.

The one-minute call shows the difference. Today the test reads 60 seconds of talk and a time-to-answer of 5, jumps a day and reads zeros. Under the new checks it reads 60 and 5, refreshes at 23:59 and must still read 60 and 5, then refreshes at 00:01 and must read zeros. A queue that clears on every refresh now fails at the 23:59 step.

The early refresh brings one requirement with it. If the engine starts on today's date and notices a new day only on a refresh record, the 23:59 refresh would itself look like a change of day and wipe the figures. Both reset tests therefore need a refresh at `baseTime` before any total is built up or written. In the second test it has to come before the three assignments, otherwise the values of 1 could be lost before the check begins.

Clearing is only half of what a daily total means, because the next day must also start counting from nothing. I want a call on each side of midnight. The first lasts one minute with a time-to-answer of 5, and the second lasts two minutes with a time-to-answer of 7. After the second call the totals should be one call, 120 seconds and 7. Leftovers from the first day would show as 180 and 12.

That result means little unless the same two calls do add up within one day. A queue that merely kept the latest call would also give 120 and 7. A companion case therefore puts both calls on one date and expects two calls, 180 seconds and 12. I apply the same pairing to worktimer and make-busy, with periods of 10 and 20 seconds: 30 when they share a day, and 20 when midnight separates them.

For the agent periods I reuse the event orders that the existing tests already rely on. A worktimer period is an answer on the queue, then worktimer set and removed. A make-busy period is an answer, an idle record, then make-busy set and removed. Each repeats the answer on `queue.ID`, so the agent is tied to the queue before the time is credited. Occupancy should equal the period in both cases, since the answer and the start of the period share one timestamp.

On the second day I log the agent in again after the reset. I have not established whether a login carries over midnight in the engine, and these cases should not depend on it. A repeated login for the same agent and extension is probably harmless, but that is worth confirming on the first run. The same applies to the same-day refresh in the second reset test, which assumes that the engine does not recompute totals that were written directly.

Some things I deliberately leave open. I add no case for a period that is still running at midnight, because I cannot tell whether its time should be split, credited to the first day or credited to the second. In the DND test I check only occupancy at 23:59, since that is the only total the test already makes a claim about, and DND may be counted in other figures too. After midnight every total these tests read must be zero, whichever events fed it.

The repeated checks justify a few small helpers: one for the call figures, one for the three agent figures and one that requires all eight to be zero. The refresh times also belong in one place, so that no test invents its own idea of midnight. The existing expectations of 1, 60, 5 and 10 all stay, and the five separate zero checks in the first reset test are covered by the wider one. The comments that describe an eight-hour offset and a refresh one day later become false, so they have to change as well.

@@ -3,8 +3,10 @@
  * reading the queue's QueueTotalsData object. Each test takes the totals reference first and
  * injects records in time order, mostly starting with a refresh record at baseTime. Assertions
  * read that same reference after later injections, so they see changes made in place on one
- * object. A refresh record dated one day after baseTime is used to check that totals return to
- * zero after midnight. PostInit sets baseTime and turns on outside-business-hours reporting for
+ * object. Refresh records one minute before and one minute after the midnight that follows
+ * baseTime are used to check that totals last to the end of the day and then return to zero.
+ * Other tests put activity on both sides of that midnight to check that each day counts from
+ * zero. PostInit sets baseTime to a fixed hour and turns on outside-business-hours reporting for
  * the inherited queue before the tests use them.
  */
 using System;
@@ -24,10 +26,18 @@
         #region Variables, Properties
 
         /// <summary>
-        /// Set in PostInit to eight hours after the current local time; every injected event is
-        /// timed as an offset from it, and adding one day moves past midnight.
+        /// Set in PostInit to noon of the day after the current local date; every injected event is
+        /// timed from it, and adding one day gives noon of the following day.
         /// </summary>
         private DateTime baseTime;
+
+        /// <summary>
+        /// The midnight that ends baseTime's day, when the daily totals are expected to restart.
+        /// </summary>
+        private DateTime NextMidnight
+        {
+            get { return this.baseTime.Date.AddDays(1); }
+        }
 		
 		#endregion
 
@@ -35,13 +45,10 @@
 
 		[Test]
         public void QueueTotalsResetAfterMidnight(){
-            this.InjectRecord(sim.CreateACDLogin(this.baseTime, extn.ID, agent.ID, 0));
-
-            // One inbound call on media "1" from the trunk to the extension, lasting one minute
-            // with a time-to-answer of 5. Third party is empty, so no transfer or conference code
-            // is set, and acFlag is false, so no attendant mark is set.
-            InjectInboundRecord("1", baseTime, TimeSpan.FromMinutes(1), 5,
-                                extn.ID, trunk.ID, "P100 101 101", String.Empty, String.Empty, false, string.Empty, string.Empty);
+            this.StartDay(this.baseTime);
+
+            // One answered call lasting one minute with a time-to-answer of 5.
+            this.InjectAnsweredCall(this.baseTime, TimeSpan.FromMinutes(1), 5);
 
             QueueTotalsData qt = queue.QueueTotals;
 
@@ -54,15 +61,14 @@
             Assert.AreEqual(60, qt.TotalTalk);
             Assert.AreEqual(5, qt.TotalTTAns);
 
-            // qt is not read again after this record, so the zero checks below prove the same
+            // The day is not over yet, so this refresh must leave the call in the totals.
+            this.RefreshBeforeMidnight();
+            AssertCallTotals(qt, 1, 60, 5);
+
+            // qt is not fetched from the queue again, so the zero checks below prove the same
             // totals object was cleared in place.
-            this.InjectRecord("1", sim.CreateRefreshRecord(this.baseTime.AddDays(1)));
-
-            Assert.AreEqual(0,qt.Answered);
-            Assert.AreEqual(0,qt.Ans1Count);
-            Assert.AreEqual(0,qt.Offered);
-            Assert.AreEqual(0,qt.TotalTalk);
-            Assert.AreEqual(0,qt.TotalTTAns);
+            this.RefreshAfterMidnight();
+            AssertAllTotalsAreZero(qt);
         }
 
         [Test]
@@ -71,12 +77,17 @@
             QueueTotalsData qt = queue.QueueTotals;
 
             // The totals are written directly rather than through events, so this test covers only
-            // the midnight reset.
+            // the midnight reset. The first refresh moves the queue to baseTime's day, so that the
+            // one before midnight is not itself a change of day.
+            this.InjectRecord("1", sim.CreateRefreshRecord(this.baseTime));
             qt.TotalMkb = 1;
             qt.TotalWorktimer = 1;
             qt.TotalOccupancy = 1;
 
-            this.InjectRecord("1", sim.CreateRefreshRecord(this.baseTime.AddDays(1)));
+            this.RefreshBeforeMidnight();
+            AssertAgentTotals(qt, 1, 1, 1);
+
+            this.RefreshAfterMidnight();
             
             Assert.AreEqual(0, qt.TotalMkb);
             Assert.AreEqual(0, qt.TotalWorktimer);
@@ -123,6 +134,12 @@
             // TotalOccupancy.
             Assert.AreEqual(10, qt.TotalMkb);
             Assert.AreEqual(10, qt.TotalOccupancy);
+
+            // The rest of the day adds nothing, and the new day starts from zero.
+            this.RefreshBeforeMidnight();
+            AssertAgentTotals(qt, 10, 0, 10);
+            this.RefreshAfterMidnight();
+            AssertAllTotalsAreZero(qt);
         }
 
         [Test]
@@ -137,6 +154,12 @@
             
             // Worktimer starts at baseTime and is removed at +10 s, giving 10 seconds.
             Assert.AreEqual(10, qt.TotalWorktimer);
+
+            // The rest of the day adds nothing, and the new day starts from zero.
+            this.RefreshBeforeMidnight();
+            AssertAgentTotals(qt, 0, 10, 10);
+            this.RefreshAfterMidnight();
+            AssertAllTotalsAreZero(qt);
         }
 
         [Test]
@@ -232,6 +255,93 @@
 
               // DND is set at baseTime and removed at +10 s, giving 10 seconds of occupancy.
               Assert.AreEqual(10, qt.TotalOccupancy);
+
+              // The rest of the day adds nothing, and the new day starts from zero.
+              this.RefreshBeforeMidnight();
+              Assert.AreEqual(10, qt.TotalOccupancy);
+              this.RefreshAfterMidnight();
+              AssertAllTotalsAreZero(qt);
+          }
+
+          [Test]
+          public void CallsOnSameDayAddUp()
+          {
+              QueueTotalsData qt = queue.QueueTotals;
+              this.StartDay(this.baseTime);
+              this.InjectAnsweredCall(this.baseTime, TimeSpan.FromMinutes(1), 5);
+              this.InjectAnsweredCall(this.baseTime.AddMinutes(10), TimeSpan.FromMinutes(2), 7);
+
+              // Talk is 60 + 120 seconds and time-to-answer is 5 + 7.
+              AssertCallTotals(qt, 2, 180, 12);
+          }
+
+          [Test]
+          public void CallsAfterMidnightCountFromZero()
+          {
+              QueueTotalsData qt = queue.QueueTotals;
+              this.StartDay(this.baseTime);
+              this.InjectAnsweredCall(this.baseTime, TimeSpan.FromMinutes(1), 5);
+              AssertCallTotals(qt, 1, 60, 5);
+
+              this.RefreshAfterMidnight();
+              this.StartDay(this.baseTime.AddDays(1));
+              this.InjectAnsweredCall(this.baseTime.AddDays(1), TimeSpan.FromMinutes(2), 7);
+
+              // Only the second call belongs to the new day.
+              AssertCallTotals(qt, 1, 120, 7);
+          }
+
+          [Test]
+          public void WorktimerPeriodsOnSameDayAddUp()
+          {
+              QueueTotalsData qt = queue.QueueTotals;
+              this.StartDay(this.baseTime);
+              this.InjectWorktimerPeriod(this.baseTime, 10);
+              this.InjectWorktimerPeriod(this.baseTime.AddMinutes(5), 20);
+
+              // The idle time between the two periods is not expected in either total.
+              AssertAgentTotals(qt, 0, 30, 30);
+          }
+
+          [Test]
+          public void WorktimerAfterMidnightCountsFromZero()
+          {
+              QueueTotalsData qt = queue.QueueTotals;
+              this.StartDay(this.baseTime);
+              this.InjectWorktimerPeriod(this.baseTime, 10);
+              AssertAgentTotals(qt, 0, 10, 10);
+
+              this.RefreshAfterMidnight();
+              this.StartDay(this.baseTime.AddDays(1));
+              this.InjectWorktimerPeriod(this.baseTime.AddDays(1), 20);
+
+              AssertAgentTotals(qt, 0, 20, 20);
+          }
+
+          [Test]
+          public void MakeBusyPeriodsOnSameDayAddUp()
+          {
+              QueueTotalsData qt = queue.QueueTotals;
+              this.StartDay(this.baseTime);
+              this.InjectMakeBusyPeriod(this.baseTime, 10);
+              this.InjectMakeBusyPeriod(this.baseTime.AddMinutes(5), 20);
+
+              AssertAgentTotals(qt, 30, 0, 30);
+          }
+
+          [Test]
+          public void MakeBusyAfterMidnightCountsFromZero()
+          {
+              QueueTotalsData qt = queue.QueueTotals;
+              this.StartDay(this.baseTime);
+              this.InjectMakeBusyPeriod(this.baseTime, 10);
+              AssertAgentTotals(qt, 10, 0, 10);
+
+              this.RefreshAfterMidnight();
+              this.StartDay(this.baseTime.AddDays(1));
+              this.InjectMakeBusyPeriod(this.baseTime.AddDays(1), 20);
+
+              AssertAgentTotals(qt, 20, 0, 20);
           }
 		#endregion
         #region Helpers
@@ -292,6 +402,81 @@
             var parser = new SX2KSMDRParser(time.Year);
             Assert.IsTrue(parser.Parse(record.GetRecordString()));
             this.InjectSmdrRecord(record.GetRecordString(), mediaID);
+        }
+
+        /// <summary>
+        /// Injects one answered inbound call on media "1" from the trunk to the extension. Third
+        /// party is empty, so no transfer or conference code is set, and acFlag is false, so no
+        /// attendant mark is set.
+        /// </summary>
+        private void InjectAnsweredCall(DateTime time, TimeSpan duration, int tta)
+        {
+            InjectInboundRecord("1", time, duration, tta,
+                                extn.ID, trunk.ID, "P100 101 101", String.Empty, String.Empty, false, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the queue to the day of the given time and logs the agent in. Tests that go past
+        /// midnight call it again, so they do not depend on a login lasting into the next day.
+        /// </summary>
+        private void StartDay(DateTime time)
+        {
+            this.InjectRecord("1", sim.CreateRefreshRecord(time));
+            this.InjectRecord(sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
+        }
+
+        /// <summary>
+        /// Answers on the queue and starts worktimer at the same time, so only worktimer counts.
+        /// </summary>
+        private void InjectWorktimerPeriod(DateTime start, int seconds)
+        {
+            this.InjectRecord(sim.CreateACDAnswerACD(start, queue.ID, agent.ID, 0));
+            this.InjectRecord(sim.CreateACDWorktimer(start, extn.ID, agent.ID, 0));
+            this.InjectRecord(sim.CreateACDRemoveWorktimer(start.AddSeconds(seconds), extn.ID, agent.ID, 0));
+        }
+
+        /// <summary>
+        /// Answers on the queue, goes idle and sets make-busy at the same time, so only make-busy
+        /// counts.
+        /// </summary>
+        private void InjectMakeBusyPeriod(DateTime start, int seconds)
+        {
+            this.InjectRecord(sim.CreateACDAnswerACD(start, queue.ID, agent.ID, 0));
+            this.InjectRecord(sim.CreateACDIdle(start, extn.ID, agent.ID, 0, IdleAgentModifier.PosttoPreRing));
+            this.InjectRecord(sim.CreateACDSetMKB(start, extn.ID, agent.ID, 0));
+            this.InjectRecord(sim.CreateACDRemoveMKB(start.AddSeconds(seconds), extn.ID, agent.ID, 0));
+        }
+
+        private void RefreshBeforeMidnight()
+        {
+            this.InjectRecord("1", sim.CreateRefreshRecord(this.NextMidnight.AddMinutes(-1)));
+        }
+
+        private void RefreshAfterMidnight()
+        {
+            this.InjectRecord("1", sim.CreateRefreshRecord(this.NextMidnight.AddMinutes(1)));
+        }
+
+        private static void AssertCallTotals(QueueTotalsData qt, int calls, int talk, int tta)
+        {
+            Assert.AreEqual(calls, qt.Answered);
+            Assert.AreEqual(calls, qt.Ans1Count);
+            Assert.AreEqual(calls, qt.Offered);
+            Assert.AreEqual(talk, qt.TotalTalk);
+            Assert.AreEqual(tta, qt.TotalTTAns);
+        }
+
+        private static void AssertAgentTotals(QueueTotalsData qt, int mkb, int worktimer, int occupancy)
+        {
+            Assert.AreEqual(mkb, qt.TotalMkb);
+            Assert.AreEqual(worktimer, qt.TotalWorktimer);
+            Assert.AreEqual(occupancy, qt.TotalOccupancy);
+        }
+
+        private static void AssertAllTotalsAreZero(QueueTotalsData qt)
+        {
+            AssertCallTotals(qt, 0, 0, 0);
+            AssertAgentTotals(qt, 0, 0, 0);
         }     
 
         #endregion
@@ -301,7 +486,9 @@
         public override void PostInit ()
 		{
 			// Every test's event times derive from this single value.
-			this.baseTime = DateTime.Now.AddHours(8);
+			// Noon keeps the short offsets in the tests clear of midnight at whatever time they
+			// run, and noon tomorrow, unlike noon today, is always ahead of the clock.
+			this.baseTime = DateTime.Today.AddDays(1).AddHours(12);
 			EnableReportOutsideBusinessHours();
 		}
 
